Adding or retuning a character animation means copying a whole block of near-identical statements per state, and it is easy to get one of them wrong. We want each state's plane, grid, speed and follow-up state described in one compact place, with all states played the same way.

The follow-up also misbehaves. If state 10 is interrupted, its pending return to state 1 survives and can cut in when some later, unrelated animation ends. An interrupted state 10 must leave nothing pending. Otherwise states 1 to 18, unknown numbers and the three-second test run should behave as now.

ChangeState in MegamanCharacterAnimation is a switch with eighteen cases, and every case does the same four things: show a plane, give that plane's renderer the material at the state number, restart the UV animation with a grid and a speed, and point indexRenderer at the same plane. Only the numbers differ. State 10 has one more statement, which sets endState to 1.

That repetition has a cost. The plane index appears four times in each case, so a copied case where only three are changed would show one plane and advance another. Nothing in the structure ties them together. The numbers that matter, such as 7, 2 and 25 for state 3, are scattered across well over a hundred lines, which makes comparing or tuning states tedious.

The second problem is in how endState lives. Only case 10 writes a non-zero value to it, and only UpdateGame clears it, after it has made the switch. No other case touches it. If state 10 is left early, the value 1 stays behind and waits for whichever animation next reports its end frame, whether or not that animation was meant to lead anywhere.

Take state 10 interrupted by state 12. Today endState becomes 1 on entering 10, and entering 12 leaves it at 1. State 12 is a 7 by 2 grid at 14 frames per second, so its 14 frames last one second. The scene setup marks the second plane's UV animation as clamped, so 12 should report its end after that second, and UpdateGame then sends the character to state 1. Entered from state 3 with nothing pending, the very same state 12 gets no such switch. What a state does should not depend on what was cut short before it.

It can also surface much later. Movement code asks for state 3, which lives on plane 1. If that interrupts state 10, the pending 1 probably sits unnoticed, because the clamp is set up for the second plane, until some later state on plane 2 finishes. That makes the cause hard to connect with the effect.

The two problems share a root: a state has no single description. Its follow-up is a side effect of one case rather than a property every state has. So I describe each state with a small object holding its plane, tile counts, frame rate and next state, and keep these in an array indexed by state number. ChangeState looks up the entry and applies it. Writing endState from every entry, with 0 meaning none, removes the stale value without a special rule for interruption.

A smaller fix would be to set endState to 0 at the top of ChangeState and keep the switch. That would cure the leak, but it leaves the eighteen blocks as they are, and the next one-shot would again be an extra assignment in the middle of a case. A helper method called from each case would be shorter than today, yet the switch would still exist only to carry numbers. The array states those numbers directly.

I also considered exposing the table in the inspector beside materials and renderStates. I prefer a private static readonly array. The grids and speeds are code today, and turning them into serialized data would let scenes hold their own copies that drift from the defaults. Keeping them in code changes nothing about what a scene stores. Materials stay where they are, indexed by state number, so the table need not mention them.

Index 0 holds null so that a state number is its own index. State numbers outside the table need care, because the switch has no default and any other number today only updates currentState. I keep that with a range check from 1 up to the array length, so 0, negative numbers and 19 or above all skip the lookup. Such a number also leaves endState alone, as it does now: the animation on screen is still the old one, so its follow-up still belongs to it.

UpdateGame has to change together with this. It currently calls ChangeState(endState) and then sets endState to 0. Once ChangeState itself writes endState, clearing it afterwards would erase a follow-up that the newly entered state has just declared. I copy the value to a local, clear the field, and then call ChangeState. For the one follow-up that exists, 10 to 1, the result is the same: the switch happens once, and state 1 has no next state. The debug message keeps its text and its value.

Clearing first matters in one other situation. ChangeState ignores a request for the state already current, so it would not overwrite endState if an entry ever named itself as its own follow-up. With the field cleared beforehand, that mistake results in one ignored request instead of a repeated attempt and log line every frame.

With the new lines, the earlier example runs differently. Entering 10 sets endState to 1; entering 12 replaces it with 0; when 12 ends, the condition endState > 0 is false and the character stays in state 12 until something else asks for a change. An uninterrupted state 10, a 4 by 2 grid at 16 frames per second, still has eight frames, lasts half a second and goes to state 1. State 3 still restarts plane 1 with 7, 2 and 25. The only difference a caller can notice is the missing stray return to state 1.

The follow-up still relies on the plane's UV animation being clamped, since a looping one never reports an end. I leave that flag with the scene setup rather than adding it to the table, because forcing it per state would change how the other states on plane 2 play. The comment on the next state says so. The automatic run has its own upper bound of 19, and taking it from the table's length keeps the same eighteen states today while covering any state added later.

A test should enter every state from 1 to 18 and check the active plane, the shared material and the grid and speed on that plane's UV animation, since a slip in transcribing the table is the main risk. It should also enter 10 and then 12, mark the second plane's animation as ended, call UpdateGame and expect currentState to stay 12. The same steps with 10 alone should give 1. Finally, asking for 0, -1 and 19 should change currentState and nothing else.

@@ -2,10 +2,10 @@
  * Animates a side-scrolling character by giving a plane a sprite-sheet material and stepping its
  * texture offset through the sheet's grid. MegamanCharacter holds the helpers and, each frame,
  * updates movement then animation; each helper reaches back through its characterManager field.
- * MegamanCharacterAnimation maps state numbers 1 to 18 to a plane (index 1 for 1 to 9, index 2 for
- * 10 to 18), to materials[state], and to a grid size and frame rate. UVAnimationAction then plays
- * that grid. State 10 is one-shot: once its animation reports its end frame, UpdateGame switches
- * to state 1.
+ * MegamanCharacterAnimation looks up state numbers 1 to 18 in its clips table, which gives a plane
+ * (index 1 for 1 to 9, index 2 for 10 to 18), a grid size, a frame rate and a follow-up state; the
+ * material is materials[state]. UVAnimationAction then plays that grid. State 10 is one-shot: once
+ * its animation reports its end frame, UpdateGame switches to state 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,33 @@
 	{
 		public MegamanCharacter characterManager;
 		
+		/// <summary>
+		/// One entry per state, indexed by state number; index 0 is unused. The values are plane,
+		/// columns, rows, frames per second and the state to switch to at the end (0 for none).
+		/// </summary>
+		private static readonly MegamanAnimationClip[] clips = new MegamanAnimationClip[]
+		{
+			null,
+			new MegamanAnimationClip(1, 5, 1, 5, 0),	// 1
+			new MegamanAnimationClip(1, 2, 2, 4, 0),	// 2
+			new MegamanAnimationClip(1, 7, 2, 25, 0),	// 3
+			new MegamanAnimationClip(1, 2, 1, 2, 0),	// 4
+			new MegamanAnimationClip(1, 3, 1, 3, 0),	// 5
+			new MegamanAnimationClip(1, 2, 2, 4, 0),	// 6
+			new MegamanAnimationClip(1, 3, 2, 6, 0),	// 7
+			new MegamanAnimationClip(1, 1, 1, 1, 0),	// 8
+			new MegamanAnimationClip(1, 1, 1, 1, 0),	// 9
+			new MegamanAnimationClip(2, 4, 2, 16, 1),	// 10
+			new MegamanAnimationClip(2, 4, 2, 8, 0),	// 11
+			new MegamanAnimationClip(2, 7, 2, 14, 0),	// 12
+			new MegamanAnimationClip(2, 4, 2, 8, 0),	// 13
+			new MegamanAnimationClip(2, 4, 4, 16, 0),	// 14
+			new MegamanAnimationClip(2, 4, 2, 8, 0),	// 15
+			new MegamanAnimationClip(2, 6, 4, 24, 0),	// 16
+			new MegamanAnimationClip(2, 4, 2, 8, 0),	// 17
+			new MegamanAnimationClip(2, 5, 4, 10, 0)	// 18
+		};
+		
 		public Material[] materials;
 		public Renderer[] renderStates;
 		public GameObject[] objStates;
@@ -50,8 +77,8 @@
 		[HideInInspector]
 		public int currentState;
 		/// <summary>
-		/// State to switch to once the current clamped animation ends; 0 means none. Only state 10
-		/// sets it, to 1.
+		/// State to switch to once the current clamped animation ends; 0 means none. Taken from the
+		/// clips entry each time a state is entered.
 		/// </summary>
 		private int endState;
 		
@@ -64,9 +91,10 @@
 		private int indexRenderer = 1;
 		
 		/// <summary>
-		/// Ignores the current state so repeated calls don't restart the animation. Each case shows
-		/// the plane, assigns materials[state] and restarts the UV animation with columns, rows and
-		/// frames per second. Example: state 3 uses a 7 by 2 grid at 25 fps, so its 14 frames loop
+		/// Ignores the current state so repeated calls don't restart the animation. A state in clips
+		/// shows its plane, assigns materials[state] and restarts the UV animation with its columns,
+		/// rows and frames per second. It also replaces endState, so an interrupted one-shot leaves
+		/// no switch pending. Example: state 3 uses a 7 by 2 grid at 25 fps, so its 14 frames loop
 		/// every 0.56 seconds. Any other number only updates currentState.
 		/// </summary>
 		public override void ChangeState(int getState)
@@ -74,138 +102,15 @@
 			if(getState != currentState)
 			{
 				currentState = getState;
-				switch(currentState)
+				if(getState > 0 && getState < clips.Length)
 				{
-					case 1:
-						SetActivePlane(1);
-						renderStates[1].sharedMaterial = materials[getState];
-						uvStates[1].ChangeUV(5,1,5);
-						
-						indexRenderer = 1;
-						break;
-					case 2:
-						SetActivePlane(1);
-						renderStates[1].sharedMaterial = materials[getState];
-						uvStates[1].ChangeUV(2,2,4);
+					MegamanAnimationClip clip = clips[getState];
+					SetActivePlane(clip.plane);
+					renderStates[clip.plane].sharedMaterial = materials[getState];
+					uvStates[clip.plane].ChangeUV(clip.tileX, clip.tileY, clip.framesPerSecond);
 					
-						indexRenderer = 1;
-						break;
-					case 3:
-						SetActivePlane(1);
-						renderStates[1].sharedMaterial = materials[getState];
-						uvStates[1].ChangeUV(7,2,25);
-					
-						indexRenderer = 1;
-						break;
-					case 4:
-						SetActivePlane(1);
-						renderStates[1].sharedMaterial = materials[getState];
-						uvStates[1].ChangeUV(2,1,2);
-					
-						indexRenderer = 1;
-						break;
-					case 5:
-						SetActivePlane(1);
-						renderStates[1].sharedMaterial = materials[getState];
-						uvStates[1].ChangeUV(3,1,3);
-					
-						indexRenderer = 1;
-						break;
-					case 6:
-						SetActivePlane(1);
-						renderStates[1].sharedMaterial = materials[getState];
-						uvStates[1].ChangeUV(2,2,4);
-					
-						indexRenderer = 1;
-						break;
-					case 7:
-						SetActivePlane(1);
-						renderStates[1].sharedMaterial = materials[getState];
-						uvStates[1].ChangeUV(3,2,6);
-					
-						indexRenderer = 1;
-						break;
-					case 8:
-						SetActivePlane(1);
-						renderStates[1].sharedMaterial = materials[getState];
-						uvStates[1].ChangeUV(1,1,1);
-					
-						indexRenderer = 1;
-						break;
-					case 9:
-						SetActivePlane(1);
-						renderStates[1].sharedMaterial = materials[getState];
-						uvStates[1].ChangeUV(1,1,1);
-					
-						indexRenderer = 1;
-						break;
-				
-					// Setting endState makes UpdateGame return to state 1 once this animation
-					// reports its last frame, which requires isClamp on uvStates[2].
-					case 10:
-						SetActivePlane(2);
-						renderStates[2].sharedMaterial = materials[getState];
-						uvStates[2].ChangeUV(4,2,16);
-					
-						indexRenderer = 2;
-						endState = 1;
-						break;
-					case 11:
-						SetActivePlane(2);
-						renderStates[2].sharedMaterial = materials[getState];
-						uvStates[2].ChangeUV(4,2,8);
-					
-						indexRenderer = 2;
-						break;
-					case 12:
-						SetActivePlane(2);
-						renderStates[2].sharedMaterial = materials[getState];
-						uvStates[2].ChangeUV(7,2,14);
-					
-						indexRenderer = 2;
-						break;
-					case 13:
-						SetActivePlane(2);
-						renderStates[2].sharedMaterial = materials[getState];
-						uvStates[2].ChangeUV(4,2,8);
-					
-						indexRenderer = 2;
-						break;
-					case 14:
-						SetActivePlane(2);
-						renderStates[2].sharedMaterial = materials[getState];
-						uvStates[2].ChangeUV(4,4,16);
-					
-						indexRenderer = 2;
-						break;
-					case 15:
-						SetActivePlane(2);
-						renderStates[2].sharedMaterial = materials[getState];
-						uvStates[2].ChangeUV(4,2,8);
-					
-						indexRenderer = 2;
-						break;
-					case 16:
-						SetActivePlane(2);
-						renderStates[2].sharedMaterial = materials[getState];
-						uvStates[2].ChangeUV(6,4,24);
-					
-						indexRenderer = 2;
-						break;
-					case 17:
-						SetActivePlane(2);
-						renderStates[2].sharedMaterial = materials[getState];
-						uvStates[2].ChangeUV(4,2,8);
-					
-						indexRenderer = 2;
-						break;
-					case 18:
-						SetActivePlane(2);
-						renderStates[2].sharedMaterial = materials[getState];
-						uvStates[2].ChangeUV(5,4,10);
-					
-						indexRenderer = 2;
-						break;
+					indexRenderer = clip.plane;
+					endState = clip.nextState;
 				}
 			}
 		}
@@ -227,16 +132,18 @@
 		}
 		
 		/// <summary>
-		/// endState is cleared after ChangeState so the one-shot switch happens only once.
+		/// endState is cleared before ChangeState so the switch happens only once, while the state
+		/// being entered can still set a follow-up of its own.
 		/// </summary>
 		public void UpdateGame()
 		{
 			uvStates[indexRenderer].UpdateGame();
 			if(endState > 0 && uvStates[indexRenderer].isEndFrame)
 			{
-				UnityEngine.Debug.Log("change state : "+endState);
-				ChangeState(endState);
+				int nextState = endState;
 				endState = 0;
+				UnityEngine.Debug.Log("change state : "+nextState);
+				ChangeState(nextState);
 			}
 		}
 		
@@ -250,17 +157,45 @@
 		}
 		
 		/// <summary>
-		/// Steps through states 1 to 18, three seconds each.
+		/// Steps through every state in clips, starting at 1, three seconds each.
 		/// </summary>
 		public IEnumerator AutoChangeState()
 		{
 			currentTestState = 1;
-			while(currentTestState < 19)
+			while(currentTestState < clips.Length)
 			{
 				ChangeState(currentTestState);
 				yield return new WaitForSeconds(3);
 				currentTestState++;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Describes how one state is played: where, with which grid, how fast and what follows.
+	/// </summary>
+	public class MegamanAnimationClip
+	{
+		/// <summary>
+		/// Index into objStates, renderStates and uvStates.
+		/// </summary>
+		public readonly int plane;
+		public readonly int tileX;
+		public readonly int tileY;
+		public readonly float framesPerSecond;
+		/// <summary>
+		/// State to switch to after the last frame; 0 means none. It only takes effect when the
+		/// plane's uvStates entry has isClamp set, because a looping animation never ends.
+		/// </summary>
+		public readonly int nextState;
+		
+		public MegamanAnimationClip(int getPlane, int getTileX, int getTileY, float getFramesPerSecond, int getNextState)
+		{
+			plane = getPlane;
+			tileX = getTileX;
+			tileY = getTileY;
+			framesPerSecond = getFramesPerSecond;
+			nextState = getNextState;
 		}
 	}
 
